ConnectionManager exposes SourceProtocolInfo, SinkProtocolInfo and CurrentConnectionIDs with dispatch ids, which marks them as evented state variables. Changing any of them never tells the subscribed control point, though, so a renderer that updates its protocol list or opens a connection leaves subscribers with stale state. Assigning a new value should notify the current subscriber of the change. Assigning the same value again should stay quiet. Setting these values before anyone has subscribed, which is the normal case at startup, must not fail.

EventSource is the small base that holds the one IUPnPEventSink handed over through Advise. Its protected StateChanged(int dispid) forwards a single dispatch id to that sink through OnStateChangedSafe. ConnectionManager derives from it and declares three auto-properties tagged with DispId(1), DispId(2) and DispId(3): SourceProtocolInfo, SinkProtocolInfo and CurrentConnectionIDs. Those ids are exactly what a sink expects to receive when the matching state variable changes. Nothing in ConnectionManager ever calls StateChanged, because an auto-property setter cannot. The ids are declared and then never used for eventing.

Today, if the hosting code assigns SourceProtocolInfo = "http-get:*:audio/mpeg:*" after a control point has subscribed, the value is stored and GetProtocolInfo returns it on the next explicit call. The subscriber, however, never learns that anything changed. The same goes for CurrentConnectionIDs going from "0" to "0,1" when a second connection appears. Eventing exists precisely so the control point does not have to poll these actions, so the gap defeats the purpose of deriving from EventSource.

I want each of the three setters to store the value and then report its own dispatch id. An assignment that does not change the value should not produce an event. This keeps redundant writes from the hosting code from flooding the subscriber, for example when it reassigns the same protocol list on every refresh. String equality in C# compares by value, so a simple comparison against the stored field is enough. Null compared with null counts as no change, and null compared with a string counts as a change.

Two things follow from that. The first is that StateChanged currently dereferences _host without looking at it. Before Advise has been called, and after Unadvise sets _host back to null, it throws a NullReferenceException. With setters that now raise events, the very first assignment during construction or startup would throw, because no subscriber exists yet. So StateChanged has to skip the call when there is no sink. I copy _host into a local first, so that an Unadvise running between the check and the call cannot leave me calling a null reference. This is part of the feature, not a separate hardening: without it the new setters are unusable in the most common order of operations.

The second is keeping the ids in one place. The DispId attributes already hold 1, 2 and 3. If the setters passed literal numbers as well, the attribute and the event could drift apart. I declare three private constants at the top of ConnectionManager and use them in both the attributes and the StateChanged calls. Attribute arguments accept constants, so the metadata the COM layer reads stays exactly 1, 2 and 3.

I considered an alternative the code suggests: leave the properties as they are and expose a public method that the host calls after changing something, passing the dispid. That moves the burden onto every caller and leaves the raw numbers scattered around the program. It also allows the id and the value to get out of step. Raising the event from the setter is where the knowledge already lives. I also considered a generic set-and-notify helper in EventSource. With only three properties it adds indirection for little gain, so I write the three setters out.

The properties remain virtual. A subclass that overrides one of them without calling base bypasses the notification. That is acceptable, and such a subclass is then responsible for its own eventing. The A_ARG_TYPE_ properties carry no dispatch id and stay plain auto-properties, since argument-type variables are never evented. GetCurrentConnectionIDs, GetProtocolInfo and GetCurrentConnectionInfo read the properties through their getters, so they keep returning the same values as before.

One caller-visible difference reaches beyond ConnectionManager. RenderingControl also derives from EventSource and probably calls StateChanged from its own setters. Until now such a call without a subscriber threw. After the change it simply does nothing. I expect nobody relies on that exception, since it is a plain null dereference rather than a deliberate error, but it is a change in behaviour and I say so. The UPnP host calls Advise before it expects events, so with a subscriber present the forwarded array is exactly what it was: a single-element int array holding the id.

Take two examples. With no subscriber, assigning CurrentConnectionIDs = "0" stores "0" and silently skips notification, where before nothing was raised at all. With a sink advised, assigning SinkProtocolInfo = "http-get:*:*:*" stores it and calls OnStateChangedSafe with new int[] { 2 }. Assigning the same string again calls nothing. Assigning SourceProtocolInfo = null when it is already null also calls nothing.

A test should use a fake IUPnPEventSink that records the arrays it receives. Advise it on a ConnectionManager, assign each of the three properties, and expect 1, 2 and 3 in that order. Repeat one assignment and expect no further entry. Separately, assigning any property on a fresh instance without Advise must not throw, and after Unadvise assignments must also be silent. Finally, GetProtocolInfo and GetCurrentConnectionIDs should still hand back the last assigned values.

@@ -26,13 +26,22 @@
 
         protected void StateChanged(int dispid)
         {
-            _host.OnStateChangedSafe(new int[] { dispid });
+            IUPnPEventSink host = _host;
+            if (host != null)
+                host.OnStateChangedSafe(new int[] { dispid });
         }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ConnectionManager : EventSource, IConnectionManager
     {
+        private const int DispIdSourceProtocolInfo = 1;
+        private const int DispIdSinkProtocolInfo = 2;
+        private const int DispIdCurrentConnectionIDs = 3;
+
+        private string _sourceProtocolInfo;
+        private string _sinkProtocolInfo;
+        private string _currentConnectionIDs;
 
         public string A_ARG_TYPE_ConnectionStatus { get; set; }
         public int A_ARG_TYPE_ConnectionID { get; set; }
@@ -42,14 +51,44 @@
         public string A_ARG_TYPE_ConnectionManager { get; set; }
         public int A_ARG_TYPE_AVTransportID { get; set; }
 
-        [System.Runtime.InteropServices.DispId(1)]
-        public virtual string SourceProtocolInfo { get; set; }
-
-        [System.Runtime.InteropServices.DispId(2)]
-        public virtual string SinkProtocolInfo { get; set; }
-
-        [System.Runtime.InteropServices.DispId(3)]
-        public virtual string CurrentConnectionIDs { get; set; }
+        [System.Runtime.InteropServices.DispId(DispIdSourceProtocolInfo)]
+        public virtual string SourceProtocolInfo
+        {
+            get { return _sourceProtocolInfo; }
+            set
+            {
+                if (_sourceProtocolInfo == value)
+                    return;
+                _sourceProtocolInfo = value;
+                StateChanged(DispIdSourceProtocolInfo);
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(DispIdSinkProtocolInfo)]
+        public virtual string SinkProtocolInfo
+        {
+            get { return _sinkProtocolInfo; }
+            set
+            {
+                if (_sinkProtocolInfo == value)
+                    return;
+                _sinkProtocolInfo = value;
+                StateChanged(DispIdSinkProtocolInfo);
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(DispIdCurrentConnectionIDs)]
+        public virtual string CurrentConnectionIDs
+        {
+            get { return _currentConnectionIDs; }
+            set
+            {
+                if (_currentConnectionIDs == value)
+                    return;
+                _currentConnectionIDs = value;
+                StateChanged(DispIdCurrentConnectionIDs);
+            }
+        }
 
         public virtual void GetCurrentConnectionIDs(out string ConnectionIDs)
         {
